Item wraps a full Outlook message but gives no access to its attachments. The only ways to get content out are an EML export of the whole message and saving it as MSG, so anyone who needs an attached file, or a message forwarded as an attachment, has to save or export the whole item and parse it again elsewhere. Items should let callers count and list their attachments, get one attachment's content as a stream, save one or all of them to a folder without overwriting files of the same name, and open an attached Outlook message as an item of its own.

Item's job is to wrap one MapiMessage and link it to a File and Folder. Whatever the message came from (EML bytes from an MBOX, an MSG file, a storage-table folder or an OLM folder), the only output paths today are ExportAsEml, which saves the whole message into a MemoryStream, and SaveAsMsg, which writes the whole message to a path. Besides those, the class exposes the raw AsposeItem, the ID, Type, SmtpHeader and the MapiProperties wrapper. Nothing deals with the message's attachments, although every wrapped MapiMessage carries an attachment collection. So a caller that wants the PDF inside a mail either reaches into AsposeItem itself or exports EML and parses MIME again. That is the gap I want to close inside Item, next to the other export paths.

I keep the new surface index-based, because the attachment collection is ordered and an index is the simplest handle a caller, including the bridge API that passes CurrentItem members through, can hold. AttachmentCount reads AsposeItem?.Attachments.Count and falls back to 0, and HasAttachments is derived from it. AttachmentCount is a property next to Type and SmtpHeader because it has the same character: a cheap read of the wrapped message that uses the same null-conditional style.

Every index-taking member goes through one private GetAttachment helper. It throws ArgumentOutOfRangeException with the index in the message when the index is negative or not below AttachmentCount, and otherwise returns AsposeItem.Attachments[index]. Because AttachmentCount is 0 once Dispose has set AsposeItem to null, a disposed item simply has no attachments, and any index is out of range. I do not need a separate disposal check for that, and the dereference of AsposeItem inside GetAttachment is safe because the range check has already ruled out the null case. The range exception is thrown before each method's try block, so, like the null-content case in CreateAsposeItem, it reaches the caller unwrapped, while library failures inside the try are wrapped in an Exception with a message in the same style as "Failed to export item to EML stream".

Naming matters once attachments are saved to disk. An attachment may have a long file name, only a short one, only a display name, or nothing. GetAttachmentName tries LongFileName, then FileName, then DisplayName, and finally falls back to "attachment" plus the one-based position. It then replaces every character from GetInvalidFileNameChars with an underscore. Only after that cleaning does it look at the extension, because on older frameworks GetExtension can throw on characters that are not allowed in paths. An embedded Outlook message usually has only a display name such as its subject and no extension, so when ObjectData says IsOutlookMessage and the cleaned name has no extension, ".msg" is appended. The library probably writes embedded messages in MSG form when saving the attachment, so that extension matches the content.

For writing to a folder I considered letting callers pass a full target path per attachment, the way SaveAsMsg takes one. But the usual need is "dump everything into this folder", and mails very often carry several attachments with the same name (image001.png, or two versions of report.pdf). If the path were derived naively, the second save would silently overwrite the first. So SaveAttachment takes a directory, creates it if needed, and picks a free file name through CreateUniqueFilePath. That helper keeps the base name and extension and tries " (2)", " (3)" and so on until no file exists. It returns the path actually written, so the caller knows where each attachment ended up. SaveAttachments loops over all indexes and returns the list of paths in attachment order. An empty or null directory is rejected with an ArgumentException before anything touches the file system, rather than letting CreateDirectory fail inside the wrapped block.

The System.IO types Path, Directory and File are spelled with their full namespace in the new code. Inside BelsaRel.Outlook the name File already means the program's own File class, which Item uses for its File property, so System.IO.File.Exists has to be qualified. I qualify Path and Directory the same way, so the new lines cannot collide with any other type of that name in the namespace.

ExportAttachment mirrors ExportAsEml: it saves the attachment into a new MemoryStream inside a try and wraps any failure. Unlike ExportAsEml, it rewinds the stream to position 0 before returning it, and I note that in its summary. I leave ExportAsEml itself alone because the bridge API returns its stream directly, and changing its position would change what that caller receives.

Embedded messages are the part that only Item can do well. GetEmbeddedItem checks ObjectData for IsOutlookMessage and throws InvalidOperationException for ordinary attachments. It then calls ObjectData.ToMapiMessage inside a try and passes the result to the private MapiMessage constructor, so the usual null check there still applies. The new item has no File and no Folder. That is deliberate: the embedded message does not live in any folder of the parent's file, and giving it the parent's file would let the File and Folder setters treat it as belonging there. Its ID stays the "XXX" placeholder, exactly as for MBOX and MSG items today. I correct the placeholder comment, which currently implies that only storage-table and OLM items matter, and I extend the constructor's summary to say that embedded items come through it too. Since MapiProperties only refuses edits when Item.HasFile and the file is not editable, an embedded item will probably be treated as editable, which seems right for a detached copy.

Ownership has to be stated. The embedded item wraps its own MapiMessage, separate from the parent's, so disposing the parent does not release it. I add a comment in Dispose saying that items returned by GetEmbeddedItem belong to the caller. The header comment at the top of the file also changes, because it currently lists EML export and MSG saving as the only outputs.

Here is an example. Take a message with three attachments: two named "report.pdf" and one forwarded mail with no file name and display name "Re: Budget". Today the only choices are the whole message as EML or as MSG. With the new members, AttachmentCount is 3 and GetAttachmentNames gives "report.pdf", "report.pdf" and, on Windows where the colon is not allowed in file names, "Re_ Budget.msg". SaveAttachments into an empty folder writes "report.pdf", "report (2).pdf" and "Re_ Budget.msg" and returns those three paths. IsEmbeddedItem(2) is true, and GetEmbeddedItem(2) returns an Item whose Type is the forwarded message's class, with HasFile false.

A second case is an attachment with no name at all at index 0. Its name becomes "attachment1", with no extension unless it is an embedded message, in which case it becomes "attachment1.msg". On a disposed item AttachmentCount is 0, HasAttachments is false, and ExportAttachment(0) throws ArgumentOutOfRangeException instead of a NullReferenceException.

Nothing existing changes behaviour. Constructors, the File and Folder setters, ID computation, ExportAsEml, SaveAsMsg and Dispose keep their logic, so the bridge API, MsgFile, PstFolder and OlmFolder keep working as they do. The new members sit beside the current ones and are only additive.

Tests should pin down the naming fallback order, the ".msg" suffix for embedded messages without an extension, the " (2)" numbering when names clash, both with each other and with files already in the folder, the stream position of 0 from ExportAttachment, and the exception types: ArgumentOutOfRangeException for bad indexes, ArgumentException for an empty directory, and InvalidOperationException when GetEmbeddedItem is asked for a plain file. Another test should check that an embedded item survives disposal of its parent and has neither file nor folder.

@@ -3,7 +3,9 @@
  * from a storage-table or OLM folder, and links it to its File and Folder. The setters keep those
  * links consistent: a folder must belong to the item's file, an item without a file takes on its
  * folder's file, and a file change drops a folder from another file. The item can be exported to
- * an EML stream or saved as MSG, and Dispose releases the wrapped message.
+ * an EML stream or saved as MSG. Its attachments can be listed, exported to a stream or saved to
+ * a folder under unique file names, and attached Outlook messages can be opened as items of their
+ * own. Dispose releases the wrapped message.
  */
 using System;
 using System.IO;
@@ -52,7 +54,8 @@
             : this(asposeItem) { Folder = folder; }
         /// <summary>
         /// Every constructor ends up here. A null from extraction, e.g. when a folder's file is of
-        /// the wrong type, fails with ArgumentNullException.
+        /// the wrong type, fails with ArgumentNullException. Items unpacked from an embedded
+        /// attachment also come through here, without a file or folder.
         /// </summary>
         private Item(MapiMessage asposeItem)
         {
@@ -60,7 +63,8 @@
                 throw new ArgumentNullException("asposeItem", "There is no Aspose item to wrap");
             AsposeItem = asposeItem;
             MapiProperties = new MapiProperties(this);
-            // Placeholder that the storage-table and OLM constructors overwrite.
+            // Placeholder that the storage-table and OLM constructors overwrite. Items from MBOX
+            // content, MSG files and embedded attachments keep it.
             ID = "XXX"; // default value
         }
         public MapiMessage AsposeItem { get; private set; }
@@ -103,6 +107,8 @@
         public string ID { get; private set; }
         public string Type { get { return AsposeItem?.MessageClass; } }
         public string SmtpHeader { get { return AsposeItem?.TransportMessageHeaders; } }
+        public int AttachmentCount { get { return AsposeItem?.Attachments.Count ?? 0; } }
+        public bool HasAttachments { get { return AttachmentCount > 0; } }
         public MapiProperties MapiProperties { get; private set; }
         public MemoryStream ExportAsEml()
         {
@@ -117,6 +123,38 @@
                 throw new Exception("Failed to export item to EML stream", ex);
             }
         }
+        /// <summary>
+        /// The names are the ones used when saving, before any numbering for clashes.
+        /// </summary>
+        public List<string> GetAttachmentNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < AttachmentCount; i++) names.Add(GetAttachmentName(GetAttachment(i), i));
+            return names;
+        }
+        public bool IsEmbeddedItem(int index)
+        {
+            MapiAttachment attachment = GetAttachment(index);
+            return attachment.ObjectData != null && attachment.ObjectData.IsOutlookMessage;
+        }
+        /// <summary>
+        /// The returned stream is rewound so that it can be read straight away.
+        /// </summary>
+        public MemoryStream ExportAttachment(int index)
+        {
+            MapiAttachment attachment = GetAttachment(index);
+            try
+            {
+                var content = new MemoryStream();
+                attachment.Save(content);
+                content.Position = 0;
+                return content;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to export attachment to stream", ex);
+            }
+        }
         public void SaveAsMsg(string filePath) {
             try
             {
@@ -127,8 +165,59 @@
                 throw new Exception("Unable to save item as MSG", ex);
             }
         }
+        /// <summary>
+        /// Saves the attachment into the directory, which is created if needed, under a file name
+        /// that does not overwrite an existing file, and returns the path written.
+        /// </summary>
+        public string SaveAttachment(int index, string directoryPath)
+        {
+            MapiAttachment attachment = GetAttachment(index);
+            if (string.IsNullOrEmpty(directoryPath))
+                throw new ArgumentException("No directory was given to save the attachment to", "directoryPath");
+            try
+            {
+                System.IO.Directory.CreateDirectory(directoryPath);
+                string filePath = CreateUniqueFilePath(directoryPath, GetAttachmentName(attachment, index));
+                attachment.Save(filePath);
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to save attachment", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the paths written, in attachment order.
+        /// </summary>
+        public List<string> SaveAttachments(string directoryPath)
+        {
+            var filePaths = new List<string>();
+            for (int i = 0; i < AttachmentCount; i++) filePaths.Add(SaveAttachment(i, directoryPath));
+            return filePaths;
+        }
+        /// <summary>
+        /// The returned item has no file or folder and wraps its own message, so the caller must
+        /// dispose it.
+        /// </summary>
+        public Item GetEmbeddedItem(int index)
+        {
+            MapiAttachment attachment = GetAttachment(index);
+            if (attachment.ObjectData == null || !attachment.ObjectData.IsOutlookMessage)
+                throw new InvalidOperationException("Attachment " + index + " is not an embedded item");
+            MapiMessage embeddedItem;
+            try
+            {
+                embeddedItem = attachment.ObjectData.ToMapiMessage();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to extract embedded item", ex);
+            }
+            return new Item(embeddedItem);
+        }
         public void Dispose()
         {
+            // Items returned by GetEmbeddedItem wrap their own message and are disposed by the caller.
             AsposeItem?.Dispose(); // dispose Aspose object, which contains unmanaged resources
             AsposeItem = null;
         }
@@ -197,5 +286,35 @@
             string text = identityText + creationTimeText + clientSubmitTimeText;
             return Encryption.CreateMd5Hash(text);
         }
+        private MapiAttachment GetAttachment(int index)
+        {
+            // A disposed item has no attachments, so every index is out of range.
+            if (index < 0 || index >= AttachmentCount)
+                throw new ArgumentOutOfRangeException("index", "There is no attachment at index " + index);
+            return AsposeItem.Attachments[index];
+        }
+        private static string GetAttachmentName(MapiAttachment attachment, int index)
+        {
+            string name = attachment.LongFileName;
+            if (string.IsNullOrWhiteSpace(name)) name = attachment.FileName;
+            if (string.IsNullOrWhiteSpace(name)) name = attachment.DisplayName;
+            if (string.IsNullOrWhiteSpace(name)) name = "attachment" + (index + 1);
+            // Cleaned before looking at the extension, which can fail on invalid characters.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            bool isEmbeddedItem = attachment.ObjectData != null && attachment.ObjectData.IsOutlookMessage;
+            if (isEmbeddedItem && string.IsNullOrEmpty(System.IO.Path.GetExtension(name))) name += ".msg";
+            return name;
+        }
+        private static string CreateUniqueFilePath(string directoryPath, string fileName)
+        {
+            // Clashing names get " (2)", " (3)" and so on before the extension.
+            string filePath = System.IO.Path.Combine(directoryPath, fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int copy = 2; System.IO.File.Exists(filePath); copy++)
+                filePath = System.IO.Path.Combine(directoryPath, baseName + " (" + copy + ")" + extension);
+            return filePath;
+        }
     }
 }
